The test helper confirms every dialog the program opens with its default button, so tests can only ever walk the "yes/OK" path. A question answered with No, a message box dismissed with Cancel, or a save dialog the user aborts cannot be exercised. Those are exactly the branches where the program must save nothing or leave the data alone.

Tests should be able to say in advance how the next dialogs are answered, in order, through `Beantworten`. They should also be able to see which dialogs appeared. If an expected dialog never appears, the test should fail rather than pass quietly. Without preset answers, behaviour stays exactly as today.

Today the helper confirms dialogs from a Windows Forms timer that ticks every 50 ms on the UI thread. `DialogeBestaetigen` picks up every visible form other than the main window and handles each one once. It records the text of message boxes in `Meldungen` and passes the selected object of settings windows (forms with a `PropertyGrid`) to `Einstellungen`. It roots relative `.csv` names in the test folder. Finally it posts, through `BeginInvoke`, either `f.Close()` for the settings window or `f.AcceptButton.PerformClick()` for everything else. The only answer any message box or save dialog ever gets is its accept button.

That is the gap. The program surely asks questions whose negative answer has its own code path: aborting an export, declining to overwrite, cancelling the file choice. None of that can be reached from a test. The class summary even states it plainly: save dialogs "werden mit OK bestätigt". A test that wants to check that a cancelled save dialog produces no file has no way to ask for it.

I want answers that are given before the dialogs appear and used in the order the dialogs show up. A queue of `DialogResult` fits that model, because dialogs are strictly sequential here. A step opens a modal dialog, the timer handles it, and only then can a follow-up dialog appear. That is the whole point of the existing `BeginInvoke` comment about follow-up dialogs coming back to the timer. Keying answers by dialog title is the alternative. I rule it out: message box titles are often empty or repeated, and tests would have to know exact captions that are not their business.

Settings windows must not consume answers. They are closed, not answered, and their effect comes from `Einstellungen` writing into the selected object. If they took an answer from the queue, a test that configures settings and then answers a question would have to insert a dummy entry for the settings window. So the answer is dequeued only when `grid == null`. When the queue is empty, `antwort` stays null and the form is clicked through `AcceptButton` exactly as now. Existing tests never enqueue anything, so their behaviour does not change at all.

An answer of `DialogResult.OK` is treated the same as no answer: the accept button is clicked. This matters for save dialogs. Their accept button probably does more than set a result, such as taking the name from the combo box and validating it. Merely setting the form's result to OK might skip that. Because of this, the rooting of relative `.csv` names now runs only when the dialog is going to be confirmed. A cancelled save dialog saves nothing, so rewriting its name is pointless, and the comment says so now.

For every other answer I want to behave as close to a user as possible. The new private `Schliessen` first searches all nested controls for a `Button` whose `DialogResult` equals the answer, because dialog buttons often sit inside panels rather than directly in `f.Controls`. If it finds one, it clicks it, so any click handler runs. For Cancel it falls back to the form's `CancelButton`, which is an `IButtonControl` just like `AcceptButton` and so has `PerformClick`. If neither exists, it sets `f.DialogResult`. On a modal form that closes it, and `ShowDialog` returns that value. I expect message boxes to probably end up on this last path, since their buttons likely set the form's result in their own handlers instead of carrying a `DialogResult`. Setting it directly produces the same return value from `MessageBox.Show`.

The search over nested controls is a small recursive `Alle(Control)` that yields each child followed by its descendants. I keep it separate from `Steuerelement<T>`. That method searches the main window by name via `Controls.Find`, while here I search an arbitrary dialog by type and have no names to go by.

Answers must not leak between runs. The queue is private and filled through the public `Beantworten(params DialogResult[])`. That call can happen before `Bedienen` on the test thread or inside the steps on the UI thread. The two never overlap, because the test thread is blocked in `Join`. After `Join`, `Bedienen` reads out what is left and clears the queue. Clearing comes before rethrowing a step's error, so a test that expects an exception can still call `Bedienen` again without stale answers firing. Some tests wrap `Bedienen` in `Assert.Throws<Exception>`, and that path still throws the wrapped original error first and unchanged.

If nothing failed but answers remain, a dialog the test counted on never appeared. Passing silently would hide exactly the regression such a test exists to catch, so `Bedienen` throws with the unused answers and the titles of the dialogs that were handled. To make that message and the tests themselves useful, every handled dialog's `f.Text` goes into a new public `Dialoge` list, in order of appearance and including settings windows. Unlike `Meldungen`, which only holds message box texts, this also shows that a save dialog or settings window was there.

Two examples show the difference. Suppose a test calls `ui.Beantworten(DialogResult.No)` and a step opens a Yes/No question. Today the timer clicks the accept button, probably Yes, and the program proceeds. Now the queue yields `No`. `bestaetigen` is false, and `Schliessen` either clicks a button carrying `No` or sets the form's result to `No`, so the program takes its decline branch. `Meldungen` still gets the question's text, and `Dialoge` gets its title.

Second example: a test enqueues `DialogResult.Cancel` before an export that writes into the BMD folder and opens a save dialog. Today the combo text, say "x.csv", is rewritten to the test folder path and the dialog is accepted. Now the name stays untouched and the Cancel button is clicked. If the program then opens nothing more but the test had enqueued a second answer, `Bedienen` throws "Nicht verbrauchte Antworten: " with the leftover value, for example "Cancel", followed by the handled dialog titles.

Edge cases remain. A dialog with neither a matching button nor a `CancelButton` is still closed through `DialogResult`, so nothing hangs. An answer that is impossible for a given dialog, such as No on an OK-only box, is the test's own mistake and simply becomes that box's return value. The unconfirmed path never touches `AcceptButton`, so it cannot hit a missing one. The confirmed path keeps today's behaviour on purpose. Nested or follow-up dialogs continue to work because the answer is applied through `BeginInvoke`, just like the click today.

Beyond the class summary, which must stop claiming that save dialogs are always confirmed, nothing else needs adjusting. `Datei`, `Klicken`, `Handler` and the culture setup are untouched. Tests built on this should pin down three things. A declined question leaves the data unchanged and its text appears in `Meldungen`. A cancelled save dialog leaves no file in the BMD folder or the test folder. An unused answer makes `Bedienen` fail.

@@ -18,12 +18,21 @@
     /// <summary>
     /// Startet das Fenster wie das Programm auf einem eigenen Datenbestand und bedient es: Klicks, Auswahl,
     /// Meldungen (werden mitgeschrieben und bestätigt) und Speichern-Dialoge (werden mit OK bestätigt).
+    /// Mit Beantworten vorgegebene Antworten ersetzen das Bestätigen für die nächsten Meldungen und
+    /// Speichern-Dialoge, der Reihe nach.
     /// </summary>
     public class Oberflaeche
     {
         public static readonly string ExeOrdner = streamHelper.AssemblyDirectory;
         public readonly string Ordner = Path.Combine(Path.GetTempPath(), "bmdtest-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Meldungen = new List<string>();
+        /// <summary>Titel aller bedienten Dialoge, auch der Einstellungs-Fenster, in der Reihenfolge ihres Erscheinens</summary>
+        public readonly List<string> Dialoge = new List<string>();
+        /// <summary>
+        /// Vorgegebene Antworten, der Reihe nach verbraucht; ist keine mehr da, wird wie bisher bestätigt.
+        /// Einstellungs-Fenster verbrauchen keine.
+        /// </summary>
+        private readonly Queue<DialogResult> antworten = new Queue<DialogResult>();
         public Action<object> Einstellungen = e => { };
         public frmBMDSchnittstelle Form;
 
@@ -70,8 +79,14 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            // Answers never carry over into the next run, not even after a failed step.
+            string uebrig = string.Join(", ", antworten);
+            antworten.Clear();
             // Passed to the test thread, keeping the original as inner exception.
             if (fehler != null) throw new Exception(fehler.Message, fehler);
+            // An answer left over means a dialog the test counted on never appeared.
+            if (uebrig.Length > 0)
+                throw new Exception("Nicht verbrauchte Antworten: " + uebrig + "; bediente Dialoge: " + string.Join(", ", Dialoge));
         }
 
         /// <summary>Bestätigt offene Dialoge; der Klick läuft über die Nachrichtenschleife, damit Folgedialoge wieder hierher kommen</summary>
@@ -88,16 +103,44 @@
                 // order.
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null) Meldungen.Add((string)text.GetValue(f));
+                Dialoge.Add(f.Text);
                 if (grid != null) Einstellungen(grid.SelectedObject);
+                // Settings windows take no answer; every other dialog takes the next one, if any.
+                DialogResult? antwort = grid == null && antworten.Count > 0 ? antworten.Dequeue() : (DialogResult?)null;
+                // OK goes through the accept button like no answer, so save dialogs take the name
+                // as a user's click would.
+                bool bestaetigen = antwort == null || antwort == DialogResult.OK;
                 // Relative .csv names are rooted in the test folder so the saved copy can be
-                // compared in Datei.
-                foreach (ComboBox name in f.Controls.OfType<ComboBox>().Where(c => c.Text.EndsWith(".csv") && !Path.IsPathRooted(c.Text)))
-                    name.Text = Path.Combine(Ordner, name.Text);
-                f.BeginInvoke((Action)(() => { if (grid != null) f.Close(); else f.AcceptButton.PerformClick(); }));
+                // compared in Datei; a dialog that is not confirmed saves nothing.
+                if (bestaetigen)
+                    foreach (ComboBox name in f.Controls.OfType<ComboBox>().Where(c => c.Text.EndsWith(".csv") && !Path.IsPathRooted(c.Text)))
+                        name.Text = Path.Combine(Ordner, name.Text);
+                f.BeginInvoke((Action)(() =>
+                {
+                    if (grid != null) f.Close();
+                    else if (bestaetigen) f.AcceptButton.PerformClick();
+                    else Schliessen(f, antwort.Value);
+                }));
             }
         }
 
         private readonly HashSet<Form> erledigt = new HashSet<Form>();
+
+        /// <summary>Beantwortet einen Dialog wie ein Benutzer: über den passenden Knopf, sonst über das Ergebnis des Fensters</summary>
+        private static void Schliessen(Form f, DialogResult antwort)
+        {
+            // Dialog buttons often sit in panels, so nested controls are searched too.
+            Button knopf = Alle(f).OfType<Button>().FirstOrDefault(b => b.DialogResult == antwort);
+            if (knopf != null) knopf.PerformClick();
+            // Cancel also reaches dialogs whose cancel button carries no DialogResult.
+            else if (antwort == DialogResult.Cancel && f.CancelButton != null) f.CancelButton.PerformClick();
+            // Closes the modal form; ShowDialog returns this answer.
+            else f.DialogResult = antwort;
+        }
+
+        /// <summary>Alle Steuerelemente, auch verschachtelte, jeweils vor ihren Kindern</summary>
+        private static IEnumerable<Control> Alle(Control c) =>
+            c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Alle(k)));
 
         /// <summary>
         /// Searches nested controls too; a wrong name throws instead of returning null.
@@ -112,6 +155,15 @@
             MethodInfo m = typeof(frmBMDSchnittstelle).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
             // Click handlers with (sender, EventArgs) get the form and EventArgs.Empty.
             m.Invoke(Form, m.GetParameters().Length == 0 ? null : new object[] { Form, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Gibt die Antworten für die nächsten Meldungen und Speichern-Dialoge vor, z. B. DialogResult.No oder
+        /// DialogResult.Cancel; bleibt eine unverbraucht, schlägt Bedienen fehl.
+        /// </summary>
+        public void Beantworten(params DialogResult[] antworten)
+        {
+            foreach (DialogResult antwort in antworten) this.antworten.Enqueue(antwort);
         }
 
         public void Auswaehlen(string combo, object eintrag) => Steuerelement<ComboBox>(combo).SelectedItem = eintrag;
